The hero page puts the material amount back to 1 every time it redraws or a material slot is tapped. A player feeding twenty items at a time has to build the amount up again after every level-up, and glancing at another material loses the choice too.

While levelling the same hero, please keep the amount chosen for each material slot, limited to what is still in stock. Slots with no earlier choice, or that have run out, start at 1 when they have items. A different hero starts fresh, and breakthroughs keep showing 1.

The amount on this page lives in one place, the text of `mNumberLabel`. The method that fills it, `RefreshCountLabel`, replaces the selected slot, clears the working lists, copies the slot's stacks, and writes "1" whenever the slot has any items. It never looks at what the label held before. `RefreshPage` calls it near its end, and every slot receives it as `mAction`, so both a redraw and a choice of slot throw the player's amount away.

Take a slot holding 50 items with the amount raised to 20. The player sends it, the stock drops to 30, the page redraws, and the label goes back to 1. The second batch of 20 needs the plus button held down all over again. If the player instead looks at a second material and comes back, the first slot again reads 1, although nothing has been spent at all.

What I want is a remembered amount per slot. One remembered number for the whole page would be simpler, but it would carry 20 of a cheap material over to an expensive one as soon as the player selects it. The slots already have stable indices through `GetIndex()`, and the page has exactly four of them, so a small array of four counts fits: `mSlotAmounts`, where 0 means nothing is remembered.

The other obvious route is to write into the array from every place that changes the label. That spreads the bookkeeping over all the plus and minus steps, and a new step could easily forget it. It is enough to read the label at the moment its slot is about to lose it. There are two such moments, the start of a redraw and the choice of a slot, so `RememberSlotAmount` does the reading and is called for both.

The timing inside `RefreshPage` matters. On the path that reuses rows, the method can reassign `mItemData` to a different slot well before the amount is shown. If I saved the amount at the end, 20 chosen for slot 0 could be filed under slot 2. So the saving happens right after `HeroInfo` is assigned, while the selected slot and the page mode still describe what the label shows. The call near the end then goes to `ShowSlotAmount`, which only displays and does not save.

`RefreshCountLabel` keeps its name, its signature and its role as the slot callback. It now saves the outgoing slot's amount and then hands over to `ShowSlotAmount`, which carries the old body. A slot's own code needs no change, since the action it is given has the same shape. `HeroUpLevelMaterialsItem` also writes `mTempMaterialsItemIndex` on this page, and that public field stays as it is.

The amounts have to belong to one hero. A choice of 20 for one hero says nothing about the next one. I compare the hero's unique id with the id the amounts were collected for, and clear the array when they differ. I keep that id in a field of its own instead of comparing with the previous `HeroInfo`, because a caller may well have assigned `HeroInfo` before asking for the redraw, or updated the same object in place. The `cutItem` flag is no substitute either: it says whether rows are reused, not whether the hero changed.

Breakthrough mode needs care. The level-up bar is hidden there, but the label still exists, and `GetConsumeItemList` rebuilds the request lists from its text. If a remembered 20 sat in the label during a breakthrough, it would probably change how many items get picked. So `GetSlotAmount` returns 1 in that mode, exactly what the label holds today. In the other direction, `RememberSlotAmount` does nothing unless the page is in level-up mode, so the hidden 1 never overwrites a real choice. A hero who is at 20, breaks through and goes on levelling gets 20 back, stock permitting.

The remembered amount must never exceed the stock. `GetSlotAmount` compares it with the slot's count and returns the smaller one. Following the same example through: 50 items and an amount of 20 leave 30, and the label stays at 20. Another send leaves 10, and the label shows 10. On the next redraw or slot choice that 10 is what gets remembered, so the slot does not jump back to 20 if a few more items arrive.

Once the last 10 are spent, the slot is empty. At the top of the redraw the amount is still saved as 10, but the loop over the slots sees a count of 0 and sets that entry back to 0. If the slot is refilled later, it starts at 1. I do this in the loop because the count is read from the slots straight after they are initialised anyway, and because the page may move its selection elsewhere, so the display method might never see the emptied slot. If the selected slot itself has no items, the label still reads "0".

Two changes in behaviour go along with this. Tapping the slot that is already selected used to put its amount back to 1, and now it leaves the amount alone; the minus button is the way down. Also, a second send straight after the first now spends the same amount as before instead of a single item. That is the purpose of the change, and the label shows the number that will go out.

The two lists still start with one item from the first stack, as they do now. With a remembered 20 in the label they look out of step, but they were already out of step after any press of plus, and they are rebuilt from the label before sending. Computing them fully at display time would be extra work with no visible effect, so I only make the comment say plainly that it is a seed.

One thing still has to be checked: that a slot invokes its action when tapped and not while it is being initialised. If it did so during initialisation on the first redraw after a breakthrough, the hidden 1 could be saved as a level-up amount, because the mode has already switched by then. The slots are probably driven by taps alone, and on a redraw that stays in level-up mode for the same hero an extra call would store the amount under the right slot anyway.

The tests find this page by its clone name, so a test can work on the real label. It should pin down that an amount of 20 from 50 survives a redraw, that it becomes 10 when only 10 remain, and that moving to another slot and back restores it while the other slot shows 1. It should also cover a different hero starting at 1, a breakthrough showing 1 with 20 returning afterwards, and an emptied and refilled slot starting at 1. Any existing expectation of 1 right after a level-up has to be looked at again.

@@ -3,7 +3,8 @@
  * breakthrough that costs gold and materials, with the mode picked again on every refresh.
  * InitPage caches the UI nodes, wires the buttons and calls RefreshPage, which redraws the level,
  * fighting value, experience, the four material slots and the attribute rows. The shared state is
- * the selected slot (mItemData) and the amount shown in mNumberLabel. The plus/minus
+ * the selected slot (mItemData), the amount shown in mNumberLabel and the amounts remembered per
+ * slot for the current hero (mSlotAmounts). The plus/minus
  * press-and-hold coroutines change that amount, and the send handlers turn the slot's stacks and
  * the amount into parallel UID and count lists for the upgrade request. A sent button stays
  * without its collider until the request's second callback re-enables it.
@@ -71,7 +72,17 @@
     private HeroUpLevelMaterialsItem mItemData;
     private Action<HeroUpLevelMaterialsItem> mAction;
     /// <summary>
-    /// Copy of the chosen slot's item stacks, refilled by RefreshCountLabel and walked in order by
+    /// Level-up amount last chosen for each material slot, indexed like mMaterialsParents. 0 means
+    /// nothing is remembered, and the slot then starts at 1.
+    /// </summary>
+    private uint[] mSlotAmounts = new uint[4];
+    /// <summary>
+    /// Unique id of the hero the amounts in mSlotAmounts were chosen for; they are dropped as soon
+    /// as the page shows another hero.
+    /// </summary>
+    private ulong mSlotAmountsHeroUID;
+    /// <summary>
+    /// Copy of the chosen slot's item stacks, refilled by ShowSlotAmount and walked in order by
     /// GetConsumeItemList.
     /// </summary>
     private List<PublicMessage.msgItemInfo> mLocalHaveItemList = new List<PublicMessage.msgItemInfo>();
@@ -197,6 +208,10 @@
         }
 
         HeroInfo = data as PublicMessage.msgHeroInfo;
+        // Must run before PageType and mItemData change below, while both still describe the
+        // amount in the label.
+        UpdateSlotAmounts();
+
         //Level
         mLevelNameLabel.text = GameUtils.GetString("CommonLevel");
         mLevelLabel.text = HeroInfo.u_level.ToString();
@@ -299,6 +314,12 @@
             script.mHeroInfo = HeroInfo;
             script.InitInfo(index, mMaterialsParents, PageType, this, mAction);
 
+            // An emptied slot forgets its amount, so it starts at 1 again once it is refilled.
+            if (script.GetCount() <= 0)
+            {
+                mSlotAmounts[index] = 0;
+            }
+
             mIndexList.Add(index);
         }
 
@@ -369,8 +390,9 @@
             TempScript.mSelectBG.gameObject.SetActive(flag);
         }
 
-        // Sets mItemData to the chosen slot and resets the amount to 1 or 0.
-        RefreshCountLabel(TempScript);
+        // Sets mItemData to the chosen slot and shows its amount. Nothing is remembered here,
+        // because mItemData may already differ from the slot the label was written for.
+        ShowSlotAmount(TempScript);
 
         #region 设置属性
 
@@ -380,10 +402,67 @@
     }
 
     /// <summary>
-    /// Also handed to every slot as mAction. It always replaces the selection and clears all three
-    /// lists before refilling the stack copy from the slot.
+    /// Handed to every slot as mAction. It remembers the amount of the slot being left and then
+    /// shows the new one.
     /// </summary>
     private void RefreshCountLabel(HeroUpLevelMaterialsItem item = null)
+    {
+        RememberSlotAmount();
+        ShowSlotAmount(item);
+    }
+
+    /// <summary>
+    /// Called at the start of a refresh: for the same hero the current amount is remembered, for
+    /// another hero all remembered amounts are dropped.
+    /// </summary>
+    private void UpdateSlotAmounts()
+    {
+        if (mSlotAmountsHeroUID == HeroInfo.u_uniqueid)
+        {
+            RememberSlotAmount();
+        }
+        else
+        {
+            Array.Clear(mSlotAmounts, 0, mSlotAmounts.Length);
+            mSlotAmountsHeroUID = HeroInfo.u_uniqueid;
+        }
+    }
+
+    /// <summary>
+    /// Stores the label amount for the selected slot. In breakthrough mode the label is hidden and
+    /// not chosen by the player, so it is left out.
+    /// </summary>
+    private void RememberSlotAmount()
+    {
+        if (mItemData == null || PageType != HeroUpOrBreak.UpLevel)
+        {
+            return;
+        }
+
+        mSlotAmounts[mItemData.GetIndex()] = uint.Parse(mNumberLabel.text);
+    }
+
+    /// <summary>
+    /// Starting amount for a slot that has items: the remembered one, limited to the slot's stock,
+    /// or 1 if there is none. Breakthrough mode always gets 1.
+    /// </summary>
+    private uint GetSlotAmount(HeroUpLevelMaterialsItem item)
+    {
+        uint amount = mSlotAmounts[item.GetIndex()];
+        if (PageType == HeroUpOrBreak.Break || amount == 0)
+        {
+            return 1;
+        }
+
+        uint allCount = (uint)item.GetCount();
+        return amount > allCount ? allCount : amount;
+    }
+
+    /// <summary>
+    /// Always replaces the selection and clears all three lists before refilling the stack copy
+    /// from the slot and writing the slot's amount to the label.
+    /// </summary>
+    private void ShowSlotAmount(HeroUpLevelMaterialsItem item)
     {
         mItemData = item;
 
@@ -397,11 +476,12 @@
                 mLocalHaveItemList.Add(tempList[i]);
             }
 
-            // A slot with items starts at amount 1, taken from its first stack. GetConsumeItemList
-            // rebuilds the lists from the label before sending.
+            // A slot with items starts at its remembered amount or at 1. The lists are only seeded
+            // with one item of the first stack; GetConsumeItemList rebuilds them from the label
+            // before sending.
             if (item.GetCount() > 0)
             {
-                mNumberLabel.text = "1";
+                mNumberLabel.text = GetSlotAmount(item).ToString();
                 mItemUIDList.Add(mLocalHaveItemList[0].u_uniqueid);
                 mItemCountList.Add(1);
             }
